A collectible grant can only be applied; nothing can ask it whether the player already owns what it gives. Code holding a grant has to apply it and accept the side effects: a switched-off item is equipped again, and a suit discards the beam charge. We want to be able to ask a grant, without changing the player, whether its reward is already owned. Tanks should always answer no, since each one adds capacity again. Equipment, suits and beams should answer from what has been collected, even if it is currently switched off. Applying a grant must behave exactly as it does today.

The base record offers one operation on a player, Apply, and it returns nothing. Its comment already separates two families: tank grants add again on every call, while flag grants are unchanged by a repeat. That distinction is exactly what a caller would want to know before handing something over, yet it exists only as prose. Anyone holding a CollectibleGrant has no way to get the answer from the grant itself.

Applying and then looking at the result is a poor substitute, because Apply writes to the equipped set as well as the collected one. Take a player whose CollectedItems contains SpringBall but whose EquippedItems does not, because it has been switched off. Today the only thing to do with an equipment grant for SpringBall is to apply it, and that puts SpringBall back into EquippedItems. With the new question, IsHeldBy returns true for that player and both sets stay as they were. For a player who has collected only MorphBall, the same grant answers false, since the SpringBall bit is absent from the masked value.

I put the question on the grant and not in a helper elsewhere, because the grant is what knows which bits it sets. The base gets a virtual method that answers false, and the flag grants override it. Making it abstract would force every tank record to spell out the same false, which adds noise without adding information. The cost is that a future flag grant could forget to override it, so the remarks on the base method state the rule for both families. False is also the safer wrong answer: it says there is still something to give.

The choice that matters most is which set to read. Equipped state is a preference that can change after the item is collected, so it cannot stand for ownership. The collected set is the right source for all three flag grants. I compare the masked value with the whole mask instead of testing for non-zero, so a grant carrying two bits is held only when both are collected. A grant built with an empty mask would answer true, which is reasonable because it has no item to give.

Suits need a small decision of their own. Their Apply also calls ClearBeamCharge, and that happens on every call, whether or not the suit was there before. I do not treat the charge as part of ownership: a player with VariaSuit collected and a beam charge building up already holds the suit, so the answer is true. It also means that held does not promise Apply would do nothing, which is why the summary speaks of owning and not of having no effect.

Beams have a similar wrinkle through SwitchesOff. The definitions pair Spazer and Plasma so that each one switches the other off. Suppose a player has collected both and has Plasma equipped. The Spazer grant answers true, because Spazer is in CollectedBeams, even though applying it would equip Spazer and clear Plasma. Bringing SwitchesOff into the comparison would turn a question about ownership into one about the current loadout, so I leave it out and say so beside the return.

Nothing that exists changes for callers. The factories keep their signatures, the Apply bodies stay as they are, and the new method only reads from the player. It checks its argument with Ensure.NotNull like its neighbours, including in the base version, so a missing player fails the same way for a tank as for a beam. The records are partial and take part in a state registration step; a plain method adds no stored member, so that step is probably unaffected, but a build should confirm it.

Tests should pin a tank answering false both before and after it is applied, and each flag grant going from false to true across one Apply. The cases most worth fixing in place are a collected but unequipped item answering true, the Spazer and Plasma pair with both collected, and a check that asking about a suit leaves the beam charge and both item sets alone.

@@ -24,6 +24,21 @@
     internal abstract void Apply(IRoomSamus samus);
 
     /// <summary>
+    /// Whether the player already owns everything this grant hands over. Only reads from
+    /// <paramref name="samus"/>; nothing is granted or changed.
+    /// </summary>
+    /// <remarks>
+    /// Tank grants are never held, because each one adds capacity again. Flag grants look at the
+    /// collected set rather than the equipped set, so an item the player has switched off still
+    /// counts as held.
+    /// </remarks>
+    internal virtual bool IsHeldBy(IRoomSamus samus)
+    {
+        Ensure.NotNull(samus);
+        return false;
+    }
+
+    /// <summary>
     /// Private protected keeps the set closed: only records derived inside this assembly can be
     /// rewards, so every grant is one of the kinds below.
     /// </summary>
@@ -151,6 +166,13 @@
             samus.EquippedItems |= Item;
             samus.CollectedItems |= Item;
         }
+
+        internal override bool IsHeldBy(IRoomSamus samus)
+        {
+            Ensure.NotNull(samus);
+            // Every bit has to be collected; a partial match still leaves something to give.
+            return (samus.CollectedItems & Item) == Item;
+        }
     }
 
     private sealed partial record SuitGrant(SamusEquipmentFlags Equipped) : CollectibleGrant
@@ -162,6 +184,14 @@
             samus.CollectedItems |= Equipped;
             // Beam charge is discarded only after the suit bits are set.
             samus.ClearBeamCharge();
+        }
+
+        internal override bool IsHeldBy(IRoomSamus samus)
+        {
+            Ensure.NotNull(samus);
+            // Only the suit bits count. A beam charge that Apply would discard does not make the
+            // suit any less owned.
+            return (samus.CollectedItems & Equipped) == Equipped;
         }
     }
 
@@ -176,5 +206,12 @@
             // not equipped.
             samus.EquippedBeams &= ~SwitchesOff;
         }
+
+        internal override bool IsHeldBy(IRoomSamus samus)
+        {
+            Ensure.NotNull(samus);
+            // SwitchesOff is left out: it affects which beams are equipped, not which are owned.
+            return (samus.CollectedBeams & Collected) == Collected;
+        }
     }
 }
